Each page and its view model are registered on two separate lines, so the page wiring takes more than forty lines and nothing keeps a pair together. Adding a page means writing two lines and choosing the same lifetime twice. A slip, such as a transient page over a singleton view model, compiles cleanly and quietly shares state between page instances. Please restructure the page registrations so each page is declared once together with its view model and one lifetime. Every page and view model must resolve exactly as it does now.

At the moment the composition root registers pages and view models one service per line. `MainViewModel` and `MainPage` go in with `AddSingleton`, as do `BasicViewModel` and `View.BasicPage`. After that comes a run of nineteen `AddTransient` pairs, from `ChaptersViewModel`/`View.ChaptersPage` to `VerbsViewModel`/`View.VerbsPage`, and then the `Services.DataStore*` singletons. Only convention makes two neighbouring lines a pair: the view model comes first and the page second, with matching lifetimes. The container knows nothing of that convention. The first line is also indented one space less than the rest, a sign the block has been edited by hand over time.

The weakness is that lifetime is a property of the page–view-model pair, yet it is written twice. If a maintainer adds a page and copies the wrong line, the two lifetimes differ. A transient page over a singleton view model makes every navigation share one view model's state. A singleton page over a transient view model captures the first view model for the life of the app. Neither mistake fails to compile or throws at startup. The two singleton pairs at the top sit right next to the transient run, which makes this kind of copy slip easy.

I want one statement per pair. A small generic helper, `AddPage<TPage, TViewModel>`, takes the service collection and a single `ServiceLifetime` and adds both descriptors. The block in `CreateMauiApp` then becomes twenty-one short calls, and the lifetime appears once per page. Inside the helper I add `ServiceDescriptor` instances built from the type and the lifetime. That is exactly what `AddSingleton<T>()` and `AddTransient<T>()` produce for a self-registered concrete type, so the container ends up with the same descriptors it has today.

I considered writing two helpers, one singleton and one transient, that call the existing extension methods. I decided against it. Passing a `ServiceLifetime` keeps one code path and reads well at the call site. It also leaves room for a scoped pair without another helper. I also considered moving the data store registrations into helpers. They are not pairs and carry no lifetime coupling, so touching them adds churn without removing any risk, and I leave them where they are. The same goes for the platform folder setup and `Services.DataFiles.ReadSetting()`. They stay exactly as they are and run in the same order.

Order matters a little with Microsoft's container, because a later registration of the same service type wins on a single resolve. The helper adds the view model before the page, matching the current order, and I keep the calls in the same sequence as the existing lines. The collection's contents and order are therefore unchanged. Nothing registers a type twice today, so no last-wins behaviour shifts.

The constraints on the helper are `class` for both type parameters. That is the same constraint `AddSingleton<T>`/`AddTransient<T>` already impose, so every type currently registered still fits. The pages are probably all `ContentPage` subclasses and could take a stricter `Page` constraint. I would rather not rely on that without checking each one, and the coupling is the point, not the base type. `IServiceCollection`, `ServiceLifetime` and `ServiceDescriptor` live in the same namespace as the `AddSingleton` extensions this file already calls unqualified, so no new import is needed.

Here are two concrete cases. Resolving `View.ChaptersPage` twice today gives two distinct page instances, each built with its own `ChaptersViewModel`, because both are transient. With `AddPage<View.ChaptersPage, ChaptersViewModel>(services, ServiceLifetime.Transient)` the descriptors are identical, so the result is the same. Resolving `MainPage` twice today returns the same instance holding the single `MainViewModel`. `AddPage<MainPage, MainViewModel>(services, ServiceLifetime.Singleton)` keeps that. The one visible difference is for a future page, which can no longer be given a mismatched pair without writing the descriptor out by hand.

Callers build the app through `MauiProgram.CreateMauiApp()`: the Android application, the headless stub, and the test host that pulls the shell out of the built app. None of them can observe a difference, because the method signature, the returned `MauiApp`, and its service collection stay the same. Shell navigation probably resolves pages through the container. Since every page type is still registered under itself, that continues to work.

A test should pin the lifetimes down. Build the app as the test host does and resolve each page and view model type twice from `Services`. Assert reference equality for `MainPage`, `MainViewModel`, `View.BasicPage` and `BasicViewModel`. Assert inequality for one or two transient pages such as `View.ChaptersPage` and `View.VerbsPage` and their view models. It is also worth asserting that a resolved transient page's binding context is a fresh view model each time, if the pages take their view model through the constructor, which is probably the case.

@@ -16,48 +16,29 @@
                     fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
                     fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
                 });
-           builder.Services.AddSingleton<MainViewModel>();
-            builder.Services.AddSingleton<MainPage>();
-            builder.Services.AddSingleton<BasicViewModel>();
-            builder.Services.AddSingleton<View.BasicPage>();
-            builder.Services.AddTransient<ChaptersViewModel>();
-            builder.Services.AddTransient<View.ChaptersPage>();
-            builder.Services.AddTransient<CombineViewModel>();
-            builder.Services.AddTransient<View.CombinePage>();
-            builder.Services.AddTransient<CommentViewModel>();
-            builder.Services.AddTransient<View.CommentPage>();
-            builder.Services.AddTransient<ConfigViewModel>();
-            builder.Services.AddTransient<View.ConfigPage>();
-            builder.Services.AddTransient<DictionaryViewModel>();
-            builder.Services.AddTransient<View.DictionaryPage>();
-            builder.Services.AddTransient<ExplicationViewModel>();
-            builder.Services.AddTransient<View.ExplicationPage>();
-            builder.Services.AddTransient<GrammarSentenceViewModel>();
-            builder.Services.AddTransient<View.GrammarSentencePage>();
-            builder.Services.AddTransient<GrammarViewModel>();
-            builder.Services.AddTransient<View.GrammarPage>();
-            builder.Services.AddTransient<LessonViewModel>();
-            builder.Services.AddTransient<View.LessonPage>();
-            builder.Services.AddTransient<MakeSentenceViewModel>();
-            builder.Services.AddTransient<View.MakeSentencePage>();
-            builder.Services.AddTransient<ManualViewModel>();
-            builder.Services.AddTransient<View.ManualPage>();
-            builder.Services.AddTransient<PronunciationViewModel>();
-            builder.Services.AddTransient<View.PronunciationPage>();
-            builder.Services.AddTransient<RecognizeViewModel>();
-            builder.Services.AddTransient<View.RecognizePage>();
-            builder.Services.AddTransient<SentenceViewModel>();
-            builder.Services.AddTransient<View.SentencePage>();
-            builder.Services.AddTransient<SpellingViewModel>();
-            builder.Services.AddTransient<View.SpellingPage>();
-            builder.Services.AddTransient<StoryViewModel>();
-            builder.Services.AddTransient<View.StoryPage>();
-            builder.Services.AddTransient<UtilityViewModel>();
-            builder.Services.AddTransient<View.UtilityPage>();
-            builder.Services.AddTransient<VerbSentenceViewModel>();
-            builder.Services.AddTransient<View.VerbSentencePage>();
-            builder.Services.AddTransient<VerbsViewModel>();
-            builder.Services.AddTransient<View.VerbsPage>();
+            // Each page is registered together with its view model so both share one lifetime.
+            var services = builder.Services;
+            AddPage<MainPage, MainViewModel>(services, ServiceLifetime.Singleton);
+            AddPage<View.BasicPage, BasicViewModel>(services, ServiceLifetime.Singleton);
+            AddPage<View.ChaptersPage, ChaptersViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.CombinePage, CombineViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.CommentPage, CommentViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.ConfigPage, ConfigViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.DictionaryPage, DictionaryViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.ExplicationPage, ExplicationViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.GrammarSentencePage, GrammarSentenceViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.GrammarPage, GrammarViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.LessonPage, LessonViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.MakeSentencePage, MakeSentenceViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.ManualPage, ManualViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.PronunciationPage, PronunciationViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.RecognizePage, RecognizeViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.SentencePage, SentenceViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.SpellingPage, SpellingViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.StoryPage, StoryViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.UtilityPage, UtilityViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.VerbSentencePage, VerbSentenceViewModel>(services, ServiceLifetime.Transient);
+            AddPage<View.VerbsPage, VerbsViewModel>(services, ServiceLifetime.Transient);
             builder.Services.AddSingleton<Services.DataService>();        
             builder.Services.AddSingleton<Services.DataStoreChapters>();        
             builder.Services.AddSingleton<Services.DataStoreDictionary>();        
@@ -84,5 +65,15 @@
 			Services.DataFiles.ReadSetting();
 			return builder.Build();
         }
+
+        // Registers the view model first and then the page, both with the same lifetime,
+        // so a page can never outlive or be outlived by the view model it binds to.
+        static void AddPage<TPage, TViewModel>(IServiceCollection services, ServiceLifetime lifetime)
+            where TPage : class
+            where TViewModel : class
+        {
+            services.Add(new ServiceDescriptor(typeof(TViewModel), typeof(TViewModel), lifetime));
+            services.Add(new ServiceDescriptor(typeof(TPage), typeof(TPage), lifetime));
+        }
     }
 }
